Once the offset rows of a sheathing layout have been built, assigning any of its offset properties does nothing. Setting BottomOffset, a minimal opening width, a split-off offset, an apply-horizontally flag or DoNotExcludeSplitOffParts succeeds silently, and reading the property back still gives the old row value.

An assigned value should be what the property returns next, whether or not the rows exist yet. Rows already on screen should follow the assignment, so editable row values need to announce their changes. Before the rows exist, behaviour should stay as it is. Assigning offsets should not build the rows.

The offset properties of this layout have two homes for one value. Each getter looks at _offsetsSettings first, finds the row with the matching location and takes the value from there; only while _offsetsSettings is null does the ?? fall through to the backing field. Each setter, however, knows only the backing field. So reads and writes agree up to the moment the rows come into being, and part company after that.

The existing summary on BottomOffset says as much: the setter seeds the row, and afterwards the getter ignores the field and changes go through the rows. That is documented, but it is still a trap. A public setter that accepts a value, raises nothing and leaves the getter unchanged gives the caller no way to notice that the assignment is lost.

Take a layout whose bottom row exists and holds a LayerOffset of 0.2. Today, assigning BottomOffset = 0.5 puts 0.5 into _bottomOffset, and the next read of BottomOffset returns 0.2 from the row. With the new setter the field and the row both become 0.5, and the read returns 0.5. If the rows do not exist yet, the same assignment only touches the field, and the getter returns 0.5 both now and afterwards.

This matters beyond the configuration form. The code that treats offsets as splits of parts reads TopSplitOffOffset, BottomSplitOffOffset and DoNotExcludeSplitOffParts from the layout. Whether it sees an assigned value today depends on whether somebody happened to read the rows first, which is a poor thing for geometry to depend on. Anything that writes the layout out through these getters probably suffers in the same way.

I want one rule for all fifteen properties, so I put the write into a single private helper, SetOffset. It takes the backing field by reference, the value, the location and a small delegate that says which member of the row to write. It stores the field first, then looks up the first row with that location and, if there is one, hands it the value. Taking the first match mirrors the getters, which also take the first row of their location.

The alternative the code itself suggests is to drop the backing fields and let the setters go through the rows alone, building them when needed. I decide against that. A layout being filled from stored values would then build its rows on the first offset assignment, with the remaining offsets still at their defaults. Keeping the null check means an assignment never builds anything, and the early path works as it does now.

Another option is to throw the rows away on assignment and let them be built again. That would lose values typed into the other rows, because those live only in the rows and not in the fields. It would also leave any grid bound to the old collection showing objects the layout no longer uses. Writing into the existing row keeps the row's identity and disturbs nothing but the one value.

Writing into a row is only half the job, because of the row class. In OffsetSettingVM, LayerOffset, ApplyHorizontally, MinimalOpeningWidth and SplitOffset are plain auto-properties, and only DoNotExcludeOffsetParts goes through SetProperty. If the layout now changes LayerOffset from 0.2 to 0.5 in code, a grid bound to that row keeps showing 0.2 while the layout says 0.5. So those four need to notify as well.

I give them backing fields and the same SetProperty call that DoNotExcludeOffsetParts already uses. SetProperty comes from BindableBase and is probably generic, since it is the usual helper of that shape; the build settles that for the double values. Location and the two Disable flags stay plain, because no layout setter writes them and they describe the row rather than hold an editable value.

DoNotExcludeSplitOffParts needs a little thought, since one layout property stands for a value that both the bottom and the top row carry. Its getter reads the bottom row, and the row summary says the bottom and top rows mirror each other through the change notification. So writing the bottom row is enough: with both rows at false, assigning true sets the bottom row and the mirroring carries it to the top. Writing both rows from the setter would duplicate that mechanism, so I leave a short comment there instead.

A missing row is the remaining corner. The getters return false or 0 when the rows exist but the wanted location is not among them, because FirstOrDefault supplies the default. I leave the getters alone, so that still holds. The setter in that case stores the field and skips the row write rather than throwing, and I do not invent a row, since a collection without it was presumably shaped on purpose.

There is one side effect I have to be honest about. GetModifiedSheathingLayoutForMerger makes a shallow copy that shares the offset rows with its source. Until now an offset assigned on such a copy after the rows existed was simply lost; now it lands in the shared row and the source layout sees it too. The method itself only resets Gap and VerticalGap, which are not offsets, so merging is not affected. Separating the rows would change what the copy is, so I state the consequence in its summary instead.

The Action delegate needs the System namespace imported, which the file does not do at the top of its list today. Apart from that, no public name or type changes: the properties keep their signatures, and the existing readers compile as before. The summary above BottomOffset has to change, because its claim that setters only write the field becomes false, and so does the row summary that says only one property notifies.

A test should pin both phases. Before OffsetsSettings is read, assigning a value must show up in the getter and then in the row once it is built. After the rows are read, assigning each of the fifteen properties a new value must come back from that property and appear in the row of its own location and, except for the mirrored DoNotExcludeSplitOffParts, no other, which catches a mismatched location or member. It should also check that a row raises PropertyChanged for LayerOffset, and that setting DoNotExcludeSplitOffParts reaches the top row.

@@ -11,6 +11,7 @@
  * SplitVerticallyNearOpeningType derive their value from legacy flags when the stored value calls
  * for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -189,67 +190,67 @@
     public bool ApplyHorizontallyBottom
     {
         get => _offsetsSettings?.Where(x => x.Location == OffsetLocationVM.Bottom).Select(x => x.ApplyHorizontally).FirstOrDefault() ?? _applyHorizontallyBottom;
-        set => _applyHorizontallyBottom = value;
+        set => SetOffset(ref _applyHorizontallyBottom, value, OffsetLocationVM.Bottom, (x, v) => x.ApplyHorizontally = v);
     }
     public bool ApplyHorizontallyBottomSloped
     {
         get => _offsetsSettings?.Where(x => x.Location == OffsetLocationVM.SlopedBottom).Select(x => x.ApplyHorizontally).FirstOrDefault() ?? _applyHorizontallyBottomSloped;
-        set => _applyHorizontallyBottomSloped = value;
+        set => SetOffset(ref _applyHorizontallyBottomSloped, value, OffsetLocationVM.SlopedBottom, (x, v) => x.ApplyHorizontally = v);
     }
     public bool ApplyHorizontallyTop
     {
         get => _offsetsSettings?.Where(x => x.Location == OffsetLocationVM.Top).Select(x => x.ApplyHorizontally).FirstOrDefault() ?? _applyHorizontallyTop;
-        set => _applyHorizontallyTop = value;
+        set => SetOffset(ref _applyHorizontallyTop, value, OffsetLocationVM.Top, (x, v) => x.ApplyHorizontally = v);
     }
     public bool ApplyHorizontallyTopSloped
     {
         get => _offsetsSettings?.Where(x => x.Location == OffsetLocationVM.SlopedTop).Select(x => x.ApplyHorizontally).FirstOrDefault() ?? _applyHorizontallyTopSloped;
-        set => _applyHorizontallyTopSloped = value;
-    }
-    /// <summary>
-    /// Setters only write the backing field, which seeds the matching row when OffsetsSettings is
-    /// built; after that the getter ignores the field and editing happens through the
-    /// OffsetSettingVM rows.
+        set => SetOffset(ref _applyHorizontallyTopSloped, value, OffsetLocationVM.SlopedTop, (x, v) => x.ApplyHorizontally = v);
+    }
+    /// <summary>
+    /// Setters write the backing field, which seeds the matching row when OffsetsSettings is built;
+    /// once the rows exist they write the matching row as well, so the getter returns the assigned
+    /// value in both phases. The same holds for every offset setter.
     /// </summary>
     public double BottomOffset
     {
         get => _offsetsSettings?.Where(x => x.Location == OffsetLocationVM.Bottom).Select(x => x.LayerOffset).FirstOrDefault() ?? _bottomOffset;
-        set => _bottomOffset = value;
+        set => SetOffset(ref _bottomOffset, value, OffsetLocationVM.Bottom, (x, v) => x.LayerOffset = v);
     }
     public double BottomMinimalOpeningWidth
     {
         get => _offsetsSettings?.Where(x => x.Location == OffsetLocationVM.Bottom).Select(x => x.MinimalOpeningWidth).FirstOrDefault() ?? _bottomMinimalOpeningWidth;
-        set => _bottomMinimalOpeningWidth = value;
+        set => SetOffset(ref _bottomMinimalOpeningWidth, value, OffsetLocationVM.Bottom, (x, v) => x.MinimalOpeningWidth = v);
     }
     public double BottomSlopedOffset
     {
         get => _offsetsSettings?.Where(x => x.Location == OffsetLocationVM.SlopedBottom).Select(x => x.LayerOffset).FirstOrDefault() ?? _bottomSlopedOffset;
-        set => _bottomSlopedOffset = value;
+        set => SetOffset(ref _bottomSlopedOffset, value, OffsetLocationVM.SlopedBottom, (x, v) => x.LayerOffset = v);
     }
     public double BottomSlopedMinimalOpeningWidth
     {
         get => _offsetsSettings?.Where(x => x.Location == OffsetLocationVM.SlopedBottom).Select(x => x.MinimalOpeningWidth).FirstOrDefault() ?? _bottomSlopedMinimalOpeningWidth;
-        set => _bottomSlopedMinimalOpeningWidth = value;
+        set => SetOffset(ref _bottomSlopedMinimalOpeningWidth, value, OffsetLocationVM.SlopedBottom, (x, v) => x.MinimalOpeningWidth = v);
     }
     public double TopOffset
     {
         get => _offsetsSettings?.Where(x => x.Location == OffsetLocationVM.Top).Select(x => x.LayerOffset).FirstOrDefault() ?? _topOffset;
-        set => _topOffset = value;
+        set => SetOffset(ref _topOffset, value, OffsetLocationVM.Top, (x, v) => x.LayerOffset = v);
     }
     public double TopMinimalOpeningWidth
     {
         get => _offsetsSettings?.Where(x => x.Location == OffsetLocationVM.Top).Select(x => x.MinimalOpeningWidth).FirstOrDefault() ?? _topMinimalOpeningWidth;
-        set => _topMinimalOpeningWidth = value;
+        set => SetOffset(ref _topMinimalOpeningWidth, value, OffsetLocationVM.Top, (x, v) => x.MinimalOpeningWidth = v);
     }
     public double TopSlopedOffset
     {
         get => _offsetsSettings?.Where(x => x.Location == OffsetLocationVM.SlopedTop).Select(x => x.LayerOffset).FirstOrDefault() ?? _topSlopedOffset;
-        set => _topSlopedOffset = value;
+        set => SetOffset(ref _topSlopedOffset, value, OffsetLocationVM.SlopedTop, (x, v) => x.LayerOffset = v);
     }
     public double TopSlopedMinimalOpeningWidth
     {
         get => _offsetsSettings?.Where(x => x.Location == OffsetLocationVM.SlopedTop).Select(x => x.MinimalOpeningWidth).FirstOrDefault() ?? _topSlopedMinimalOpeningWidth;
-        set => _topSlopedMinimalOpeningWidth = value;
+        set => SetOffset(ref _topSlopedMinimalOpeningWidth, value, OffsetLocationVM.SlopedTop, (x, v) => x.MinimalOpeningWidth = v);
     }
 
     /// <summary>
@@ -347,7 +348,8 @@
     public bool DoNotExcludeSplitOffParts
     {
         get => _offsetsSettings?.Where(x => x.Location == OffsetLocationVM.Bottom).Select(x => x.DoNotExcludeOffsetParts).FirstOrDefault() ?? _doNotExcludeSplitOffParts;
-        set => _doNotExcludeSplitOffParts = value;
+        // Writing the bottom row is enough: the bottom and top rows mirror this flag.
+        set => SetOffset(ref _doNotExcludeSplitOffParts, value, OffsetLocationVM.Bottom, (x, v) => x.DoNotExcludeOffsetParts = v);
     }
 
     /// <summary>
@@ -356,13 +358,29 @@
     public double BottomSplitOffOffset
     {
         get => _offsetsSettings?.Where(x => x.Location == OffsetLocationVM.Bottom).Select(x => x.SplitOffset).FirstOrDefault() ?? _bottomSplitOffOffset;
-        set => _bottomSplitOffOffset = value;
+        set => SetOffset(ref _bottomSplitOffOffset, value, OffsetLocationVM.Bottom, (x, v) => x.SplitOffset = v);
     }
     public double TopSplitOffOffset
     {
         get => _offsetsSettings?.Where(x => x.Location == OffsetLocationVM.Top).Select(x => x.SplitOffset).FirstOrDefault() ?? _topSplitOffOffset;
-        set => _topSplitOffOffset = value;
-    }
+        set => SetOffset(ref _topSplitOffOffset, value, OffsetLocationVM.Top, (x, v) => x.SplitOffset = v);
+    }
+
+    /// <summary>
+    /// Stores an offset value in its backing field and, once the offset rows are built, also in the
+    /// first row of the given location, which is the row the getters read. It never builds the rows
+    /// itself, so values assigned before that still only seed them.
+    /// </summary>
+    private void SetOffset<T>(ref T backingField, T value, OffsetLocationVM location, Action<OffsetSettingVM, T> writeToRow)
+    {
+        backingField = value;
+        var row = _offsetsSettings?.FirstOrDefault(x => x.Location == location);
+        if (row != null)
+        {
+            writeToRow(row, value);
+        }
+    }
+
     /// <summary>
     /// Plain property with no notification; the AllignWithStuds setter sets it to true whenever
     /// alignment is turned on.
@@ -725,7 +743,8 @@
     /// <summary>
     /// MemberwiseClone copies fields shallowly, so the copy shares the offset rows, profiles, UI
     /// groups and lists with this layout; only the two gaps are reset on the copy, leaving this
-    /// layout's gaps untouched.
+    /// layout's gaps untouched. Because the rows are shared once they are built, an offset assigned
+    /// on the copy after that also changes this layout.
     /// </summary>
     public SheathingLayout GetModifiedSheathingLayoutForMerger()
     {
@@ -736,19 +755,40 @@
     }
 
     /// <summary>
-    /// One editable row of the offset grid. Only DoNotExcludeOffsetParts raises change
-    /// notifications, which the bottom and top rows use to mirror each other; the two Disable flags
-    /// mark the settings the sloped rows do not take.
+    /// One editable row of the offset grid. Every editable value raises change notifications, so a
+    /// bound view follows assignments made through the layout's offset setters; the bottom and top
+    /// rows use the one of DoNotExcludeOffsetParts to mirror each other. The two Disable flags mark
+    /// the settings the sloped rows do not take.
     /// </summary>
     public class OffsetSettingVM: BindableBase
     {
+        private double _layerOffset;
+        private bool _applyHorizontally;
+        private double _minimalOpeningWidth;
+        private double _splitOffset;
         private bool _doNotExcludeOffsetParts;
 
         public OffsetLocationVM Location { get; set; }
-        public double LayerOffset { get; set; }
-        public bool ApplyHorizontally { get; set; }
-        public double MinimalOpeningWidth { get; set; }
-        public double SplitOffset { get; set; }
+        public double LayerOffset
+        {
+            get => _layerOffset;
+            set => SetProperty(ref _layerOffset, value);
+        }
+        public bool ApplyHorizontally
+        {
+            get => _applyHorizontally;
+            set => SetProperty(ref _applyHorizontally, value);
+        }
+        public double MinimalOpeningWidth
+        {
+            get => _minimalOpeningWidth;
+            set => SetProperty(ref _minimalOpeningWidth, value);
+        }
+        public double SplitOffset
+        {
+            get => _splitOffset;
+            set => SetProperty(ref _splitOffset, value);
+        }
         public bool DoNotExcludeOffsetParts
         {
             get => _doNotExcludeOffsetParts;
